Filling the siren form's event pick-lists relies on 75 hand-written statements inside the event loop, one per combo box, far from where each combo is emptied and given its first entry. A combo forgotten there still shows its first entry but never offers an event, and nothing reports it. Each group's combos should be listed once for filling, right where that group is prepared, and the event loop should treat them all alike without naming any. Entries, keys, texts, fill order and the handling of failing events must stay exactly as they are.

The heart of RiempiComboEventi is a loop over event indexes that obtains a label in cat and, when it is not empty, offers it in every event combo. Today that last step is written out in full: 75 separate Items.Add(e, cat) statements, fifteen for each of five groups, with a couple of short comments between them. All of them pass the same two arguments, so the only information the block carries is which combos take part and in what order.

That information sits in an awkward place. Each combo is emptied and given its 32767 entry well above the loop, and then has to be named once more deep inside it. Someone adding a combo has to remember both places. If the second is missed, the combo still shows its first entry, so it looks prepared, yet it never offers a single event. The compiler has nothing to complain about, and the empty catch around the loop body plays no part either, because no exception occurs.

The opposite slip is just as quiet. Copying a line and forgetting to alter the name gives one combo each event twice and another none. In a run of names that differ only by a digit or a suffix, such as cbsp4VR_DS100 and cbsp4_DS100, that is easy to write and hard to spot on review. I want the participating combos to read as data, in rows of five, next to the code that prepares them.

So after the last seeded combo of each group I declare an array with the item lists of that group: vociBase, vociVR, vociVRSmarty, vociVRDS100 and vociDS100. Just before the loop, gruppiVoci collects the five. The loop body then shrinks to two nested foreach statements ending in voci.Add(e, cat). A combo joins the event list by appearing in its group's array, a few lines from its own Clear and Add.

I hold the Items collections rather than the combos themselves. The collection is all the loop needs, and it lets the element type be inferred from expressions the method already uses, so I don't have to spell out a control type. The inference does need the collections to share one type across the groups. Every one of them already accepts the same Add with an integer key and a text, so that is very probably the case, and a build settles it at once.

One array of 75 entries would be shorter by a few lines, but it would recreate the distance I am trying to remove: one long list far from most of the combos it names. Searching the form's controls by name prefix is the other tempting route. It would make the fill depend on naming habits and on how the controls are nested, and could pull in a combo that was never meant to hold events. Explicit lists keep the choice deliberate and checked by the compiler.

I also considered collecting all labels first and filling each combo afterwards. That would move the additions out of the try, so a failure while adding would reach the caller instead of being swallowed, or would need a second catch with its own rules. Either way the failure behaviour shifts, which nobody needs for this purpose. Keeping the additions where they are leaves the try and its empty catch with exactly the scope they have now.

The order of the groups deserves care. The present block fills the plain group, then VR, then VR_DS100, then VR_Smarty, and finally the _DS100 group without VR. The preparation follows a different order, with Smarty ahead of VR_DS100. For a fully successful event this makes no difference to the resulting lists, but it decides which combos hold an entry if an addition throws midway, so gruppiVoci follows the fill order and not the order in which the arrays are declared.

Take an event index of 12 with the label "Zona 3". The present statements call Add(12, "Zona 3") on cbVerde1 first and on cbsp5_DS100 last, 75 calls in all. With the arrays, the outer loop takes vociBase first and vociDS100 last, each with fifteen lists, so the same 75 calls happen with the same key and text in the same sequence. If the label for index 13 is empty, the surrounding condition is false and no combo gets anything, before and after alike.

Now suppose the twentieth addition for index 12 throws. Today the fifteen combos of the plain group and the first four VR ones, up to cbVerde4VR, already hold the entry; cbVerde5VR and everything after it do not, and the catch lets the loop go on. In the new form the twentieth list visited is again the fifth of vociVR, so the same nineteen combos keep the entry. The existing remark about additions interrupted partway therefore remains accurate.

The arrays are built once per call, after the combos of the group have been cleared and seeded. Reading Items there adds no new kind of failure, since the same property has just been used on the same combos outside any try. The arrays hold references, not copies, so what the loop adds goes straight into the combos. They are locals, which means a later call builds them afresh and no state lingers on the form between calls.

I leave the Clear and seed pairs themselves alone. They carry a different job, the 32767 entry and its text lookup, and they already sit beside each other for every combo. Once the fill lists stand right after them, whoever touches a group sees both duties together. The comment on the method gains a sentence saying where a further combo has to be entered, because that is the question a maintainer will bring to it.

Nothing changes for callers. The form's main source calls RiempiComboEventi() without arguments, and the signature stays private and void. Other sources only use nested types of Living_Sirena, which this work does not touch.

A test worth having would fill the form with a few known events, including one with an empty label, and check that all 75 combos hold identical key and text sequences starting with 32767. Running the method twice and comparing the lists would confirm that no duplicates appear. I would also check that each combo occurs exactly once across the five arrays, since a name repeated or missing there is the one mistake the new shape still allows.

@@ -25,6 +25,9 @@
         /// first, then one entry per event index that produced a label, keyed by that index.
         /// Because the keys are event indexes and not list positions, a selected value maps
         /// straight back to an event number even when some indexes are skipped.
+        /// To give a further combo the same events, clear and seed it with the others of its group
+        /// and put its item list in the array declared right after them; the event loop needs no
+        /// change.
         /// </summary>
         private void RiempiComboEventi()
         {
@@ -73,6 +76,14 @@
             cbsp5.Items.Clear();
             cbsp5.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
 
+            // Item lists of this group, in the order in which the event loop fills them.
+            var vociBase = new[]
+            {
+                cbVerde1.Items, cbVerde2.Items, cbVerde3.Items, cbVerde4.Items, cbVerde5.Items,
+                cbRosso1.Items, cbRosso2.Items, cbRosso3.Items, cbRosso4.Items, cbRosso5.Items,
+                cbsp1.Items, cbsp2.Items, cbsp3.Items, cbsp4.Items, cbsp5.Items
+            };
+
 
             // Combo VR
             cbVerde1VR.Items.Clear();
@@ -106,6 +117,14 @@
             cbsp4VR.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
             cbsp5VR.Items.Clear();
             cbsp5VR.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
+
+            // Item lists of the VR group.
+            var vociVR = new[]
+            {
+                cbVerde1VR.Items, cbVerde2VR.Items, cbVerde3VR.Items, cbVerde4VR.Items, cbVerde5VR.Items,
+                cbRosso1VR.Items, cbRosso2VR.Items, cbRosso3VR.Items, cbRosso4VR.Items, cbRosso5VR.Items,
+                cbsp1VR.Items, cbsp2VR.Items, cbsp3VR.Items, cbsp4VR.Items, cbsp5VR.Items
+            };
 
 
             // combo VR DISPIOSITIVI Smarty
@@ -143,6 +162,14 @@
             cbsp5VR_Smarty.Items.Clear();
             cbsp5VR_Smarty.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
 
+            // Item lists of the VR_Smarty group.
+            var vociVRSmarty = new[]
+            {
+                cbVerde1VR_Smarty.Items, cbVerde2VR_Smarty.Items, cbVerde3VR_Smarty.Items, cbVerde4VR_Smarty.Items, cbVerde5VR_Smarty.Items,
+                cbRosso1VR_Smarty.Items, cbRosso2VR_Smarty.Items, cbRosso3VR_Smarty.Items, cbRosso4VR_Smarty.Items, cbRosso5VR_Smarty.Items,
+                cbsp1VR_Smarty.Items, cbsp2VR_Smarty.Items, cbsp3VR_Smarty.Items, cbsp4VR_Smarty.Items, cbsp5VR_Smarty.Items
+            };
+
 
 
             // combo VR DS100
@@ -178,6 +205,14 @@
             cbsp5VR_DS100.Items.Clear();
             cbsp5VR_DS100.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
 
+            // Item lists of the VR_DS100 group.
+            var vociVRDS100 = new[]
+            {
+                cbVerde1VR_DS100.Items, cbVerde2VR_DS100.Items, cbVerde3VR_DS100.Items, cbVerde4VR_DS100.Items, cbVerde5VR_DS100.Items,
+                cbRosso1VR_DS100.Items, cbRosso2VR_DS100.Items, cbRosso3VR_DS100.Items, cbRosso4VR_DS100.Items, cbRosso5VR_DS100.Items,
+                cbsp1VR_DS100.Items, cbsp2VR_DS100.Items, cbsp3VR_DS100.Items, cbsp4VR_DS100.Items, cbsp5VR_DS100.Items
+            };
+
 
 
             // Same clear-and-seed step for the fifteen combos ending in _DS100, which have no VR
@@ -213,6 +248,18 @@
             cbsp5_DS100.Items.Clear();
             cbsp5_DS100.Items.Add(32767, StringheFunct.CercaStringa(9728, _DatiGlobali.StringheGlobali, 0, true));
 
+            // Item lists of the _DS100 group without VR.
+            var vociDS100 = new[]
+            {
+                cbVerde1_DS100.Items, cbVerde2_DS100.Items, cbVerde3_DS100.Items, cbVerde4_DS100.Items, cbVerde5_DS100.Items,
+                cbRosso1_DS100.Items, cbRosso2_DS100.Items, cbRosso3_DS100.Items, cbRosso4_DS100.Items, cbRosso5_DS100.Items,
+                cbsp1_DS100.Items, cbsp2_DS100.Items, cbsp3_DS100.Items, cbsp4_DS100.Items, cbsp5_DS100.Items
+            };
+
+            // All five groups in fill order, which is not the order of the seeding above: VR_DS100
+            // comes before VR_Smarty.
+            var gruppiVoci = new[] { vociBase, vociVR, vociVRDS100, vociVRSmarty, vociDS100 };
+
             // Visits event indexes 0 to general.MAX_NUM_EVENTI - 1 in order, so entries appear in
             // ascending event order after the seeded entry. If the limit is 0 or less, the combos
             // keep only the seeded entry.
@@ -235,92 +282,10 @@
                     {
                         // Each Add uses e as the data value and cat as the display text, so all 75
                         // combos share the same key-to-label mapping.
-                        cbVerde1.Items.Add(e, cat);
-                        cbVerde2.Items.Add(e, cat);
-                        cbVerde3.Items.Add(e, cat);
-                        cbVerde4.Items.Add(e, cat);
-                        cbVerde5.Items.Add(e, cat);
-                        cbRosso1.Items.Add(e, cat);
-                        cbRosso2.Items.Add(e, cat);
-                        cbRosso3.Items.Add(e, cat);
-                        cbRosso4.Items.Add(e, cat);
-                        cbRosso5.Items.Add(e, cat);
-                        cbsp1.Items.Add(e, cat);
-                        cbsp2.Items.Add(e, cat);
-                        cbsp3.Items.Add(e, cat);
-                        cbsp4.Items.Add(e, cat);
-                        cbsp5.Items.Add(e, cat);
-
-                        // VR DISPOSITIVI
-                        cbVerde1VR.Items.Add(e, cat);
-                        cbVerde2VR.Items.Add(e, cat);
-                        cbVerde3VR.Items.Add(e, cat);
-                        cbVerde4VR.Items.Add(e, cat);
-                        cbVerde5VR.Items.Add(e, cat);
-                        cbRosso1VR.Items.Add(e, cat);
-                        cbRosso2VR.Items.Add(e, cat);
-                        cbRosso3VR.Items.Add(e, cat);
-                        cbRosso4VR.Items.Add(e, cat);
-                        cbRosso5VR.Items.Add(e, cat);
-                        cbsp1VR.Items.Add(e, cat);
-                        cbsp2VR.Items.Add(e, cat);
-                        cbsp3VR.Items.Add(e, cat);
-                        cbsp4VR.Items.Add(e, cat);
-                        cbsp5VR.Items.Add(e, cat);
-
-                        // VR DS100
-                        cbVerde1VR_DS100.Items.Add(e, cat);
-                        cbVerde2VR_DS100.Items.Add(e, cat);
-                        cbVerde3VR_DS100.Items.Add(e, cat);
-                        cbVerde4VR_DS100.Items.Add(e, cat);
-                        cbVerde5VR_DS100.Items.Add(e, cat);
-                        cbRosso1VR_DS100.Items.Add(e, cat);
-                        cbRosso2VR_DS100.Items.Add(e, cat);
-                        cbRosso3VR_DS100.Items.Add(e, cat);
-                        cbRosso4VR_DS100.Items.Add(e, cat);
-                        cbRosso5VR_DS100.Items.Add(e, cat);
-                        cbsp1VR_DS100.Items.Add(e, cat);
-                        cbsp2VR_DS100.Items.Add(e, cat);
-                        cbsp3VR_DS100.Items.Add(e, cat);
-                        cbsp4VR_DS100.Items.Add(e, cat);
-                        cbsp5VR_DS100.Items.Add(e, cat);
-
-
-                        // VR Smarty
-                        cbVerde1VR_Smarty.Items.Add(e, cat);
-                        cbVerde2VR_Smarty.Items.Add(e, cat);
-                        cbVerde3VR_Smarty.Items.Add(e, cat);
-                        cbVerde4VR_Smarty.Items.Add(e, cat);
-                        cbVerde5VR_Smarty.Items.Add(e, cat);
-                        cbRosso1VR_Smarty.Items.Add(e, cat);
-                        cbRosso2VR_Smarty.Items.Add(e, cat);
-                        cbRosso3VR_Smarty.Items.Add(e, cat);
-                        cbRosso4VR_Smarty.Items.Add(e, cat);
-                        cbRosso5VR_Smarty.Items.Add(e, cat);
-                        cbsp1VR_Smarty.Items.Add(e, cat);
-                        cbsp2VR_Smarty.Items.Add(e, cat);
-                        cbsp3VR_Smarty.Items.Add(e, cat);
-                        cbsp4VR_Smarty.Items.Add(e, cat);
-                        cbsp5VR_Smarty.Items.Add(e, cat);
-
-
-                        // The _DS100 group without VR gets the same entry, completing all five
-                        // groups for this event.
-                        cbVerde1_DS100.Items.Add(e, cat);
-                        cbVerde2_DS100.Items.Add(e, cat);
-                        cbVerde3_DS100.Items.Add(e, cat);
-                        cbVerde4_DS100.Items.Add(e, cat);
-                        cbVerde5_DS100.Items.Add(e, cat);
-                        cbRosso1_DS100.Items.Add(e, cat);
-                        cbRosso2_DS100.Items.Add(e, cat);
-                        cbRosso3_DS100.Items.Add(e, cat);
-                        cbRosso4_DS100.Items.Add(e, cat);
-                        cbRosso5_DS100.Items.Add(e, cat);
-                        cbsp1_DS100.Items.Add(e, cat);
-                        cbsp2_DS100.Items.Add(e, cat);
-                        cbsp3_DS100.Items.Add(e, cat);
-                        cbsp4_DS100.Items.Add(e, cat);
-                        cbsp5_DS100.Items.Add(e, cat);
+                        foreach (var gruppo in gruppiVoci)
+                        {
+                            foreach (var voci in gruppo) voci.Add(e, cat);
+                        }
                     }
                 }
                 catch { }
